When the method lookup in `Interceptor` fails, the exception says too little to act on. For an overloaded method it says that the provided signature was not found, but not which signature was asked for or which overloads the type has. For an unknown name it doesn't mention a method whose name differs only in case. Both messages give only the short type name, which may be ambiguous. The messages should state all of this, with the full type name, so a failed replacement can be fixed from the error alone. Successful lookups and the exception type must stay the same.

`FindMethod` has two ways to fail, and both throw a plain `Exception` with a short text. If no method has the requested name, the text gives the name and `typeof(T).Name`. If several methods share the name and none fits, the text says "with provided signature" and then leaves that signature out. At that point the code holds both the requested types in `args` and the real overloads in `methods`, and it discards them just when they would help most.

This matters because the inputs are strings that the compiler cannot check. The types compared are short runtime names, so `parameters[i].ParameterType.Name` must equal the argument exactly. Someone used to C# keywords can easily write "int" for "Int32", and by-reference or generic parameters have runtime names like "Int32&" or "List`1" that are hard to guess. One caller asks for `EndpointHelper.GetAppSettingInt` with "String" and "Int32". If that type probably comes from a library, a new version could change the overloads, and today's message would not say what they had become.

Suppose a type `Demo.Settings` has `Read(String)` and `Read(String, Int32)`, and the caller asks for `Read` with "string". The text now is "Method 'Read' with provided signature was not found in type 'Settings'". The new text is "Method 'Read' with provided signature (string) was not found in type 'Demo.Settings'. Available overloads: Read(String); Read(String, Int32)". The lowercase letter stands out at once, and the right spelling is in the same message.

For a missing name the likeliest slip is case, since the name match is case-sensitive. Asking the same type for "read" gives "Method 'read' was not found in type 'Settings'" today. I want the message to add "Names that differ only in case: Read(String); Read(String, Int32)" and to use the full type name. To do that I keep the whole result of `GetMethods` in a local and filter it twice: once exactly, as now, and once ignoring case, only on the failing path. If nothing is close, the extra sentence is left out rather than printed with an empty list. I don't want to list every method of the type, because that could bury the useful part on a large class.

I considered making the lookup itself more forgiving, by ignoring case or accepting keyword names. That would change which method gets picked, and for code that goes on to replace methods, a wrong pick is worse than a clear failure. The single-match branch also returns without checking `args`, and I leave that alone: a caller whose listed types don't match the only method gets that method today, and refusing it now would be a change of behaviour, not a better message. Keeping `Exception` as the type means any existing catch still works; only the text differs.

The overload list has to print names exactly as the comparison reads them, otherwise it would suggest strings that still fail. So the description uses `ParameterType.Name` too, and the comment at the comparison should say that the two belong together. Both failures need the same listing, so it goes into a small private helper, with another that formats one method.

There is one trap in the overload failure. `args` can be null there, and `string.Join` throws on a null array, so a careless message would replace the intended error with an `ArgumentNullException`. I print null for that case and the types in parentheses otherwise. An empty array prints as "()", which correctly reads as a request for a method without parameters.

A test should pin the full text of both failures on a small type with two overloads: wrong parameter types, a null `args`, a name that differs only in case, and a name that resembles nothing, where the message must end after the type name. It should also confirm that an exact signature still returns the right overload and that a single match still comes back whatever `args` holds, since neither of those results is meant to move.

@@ -5,6 +5,7 @@
  * takes. Intercept does nothing under Mono or when either method is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,12 +20,20 @@
         {
             // The name match is case-sensitive and covers public, non-public, instance and static
             // methods.
-            var methods = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == name).ToList();
+            var candidates = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            var methods = candidates.Where(m => m.Name == name).ToList();
             var method = (MethodInfo)null;
 
             // A single match is returned without checking args against its parameters.
             if (methods.Count == 1) method = methods.FirstOrDefault();
-            else if (methods.Count == 0) throw new Exception($"Method '{name}' was not found in type '{typeof(T).Name}'");
+            else if (methods.Count == 0)
+            {
+                // Wrong case is the likeliest slip in a name, so the message points it out.
+                var similar = candidates.Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                var hint = similar.Count > 0 ? $". Names that differ only in case: {DescribeMethods(similar)}" : string.Empty;
+
+                throw new Exception($"Method '{name}' was not found in type '{typeof(T).FullName}'{hint}");
+            }
             else
             {
                 foreach (var m in methods)
@@ -38,7 +47,8 @@
                         for (var i = 0; i < parameters.Length; i++)
                         {
                             // Compares the short type name, for example "String" or "Int32", not
-                            // the full name.
+                            // the full name. DescribeMethod prints the same short name, so the
+                            // two have to change together.
                             if (parameters[i].ParameterType.Name != args[i])
                             {
                                 matched = false;
@@ -54,10 +64,31 @@
                     }
                 }
 
-                if (method == null) throw new Exception($"Method '{name}' with provided signature was not found in type '{typeof(T).Name}'");
+                if (method == null)
+                {
+                    // args can be null here, and string.Join does not accept a null array.
+                    var requested = args == null ? "null" : $"({string.Join(", ", args)})";
+
+                    throw new Exception($"Method '{name}' with provided signature {requested} was not found in type '{typeof(T).FullName}'. Available overloads: {DescribeMethods(methods)}");
+                }
             }
 
             return method;
+        }
+
+        // Lists the methods for an exception message, separated by semicolons.
+        private static string DescribeMethods(IEnumerable<MethodInfo> methods)
+        {
+            return string.Join("; ", methods.Select(m => DescribeMethod(m)));
+        }
+
+        // Writes the parameter types the way FindMethod compares them, so that they can be copied
+        // from the message into args as they stand.
+        private static string DescribeMethod(MethodInfo method)
+        {
+            var types = method.GetParameters().Select(p => p.ParameterType.Name);
+
+            return $"{method.Name}({string.Join(", ", types)})";
         }
 
         public static void Intercept(MethodInfo methodToReplace, MethodInfo methodToInject)
